On the reader/writer page, the outcome of a button press is mostly lost. A register read that fails leaves the row's old data in place with no message. Register writes, key writes, Reset, Field On and Field Off ignore what the provider returns. The user cannot tell a real "00" from a failed read, or a stored key from a rejected one.

The page model should offer the view a bindable one-line text saying how the last command ended, naming the registers that failed and why. Calls to the provider, register data handling and the field-off notification must stay as they are.

The model sends every button press to the provider as a named command, and only one handler looks at the answer. The register read checks that the result is not null and that its status is zero before copying the byte into the row. The register write, the key write, Reset, Field On and Field Off all call the provider as a bare statement and drop whatever comes back. The information about failure exists at each call site, but nothing carries it to the view.

The read is the most misleading case, even though it does check. When the check fails there is no other branch, so the row keeps its previous text. If that text is "00", the user sees exactly what a successful read of a zero register would show. The write has the opposite problem: the row keeps the value the user typed, which looks as though the device accepted it.

Take two selected rows, 0A and 0B, both showing "00", where the provider answers the first with status 0 and value 0x1F and the second with status 2. Under the present lines, 0A changes to its new hex text and 0B stays at "00", and nothing on the page separates those two events. With the new lines the rows end up the same, and the text reads "Read Register: 1 of 2 succeeded; failed: 0B (status 2)".

A second example is a write to row 05 for which the provider returns null. Today the loop simply finishes. Afterwards the text reads "Write Register: 0 of 1 succeeded; failed: 05 (no response)". I keep null and nonzero apart in the wording because they probably point to different causes, and merging them would throw away a distinction that the result already gives me.

I put the outcome in a bindable string property on the model, LastCommandOutcome, which raises a notification through Notify as the model's other properties do. A message box from inside the queued work would interrupt the user on every failure and would tie the model to a piece of user interface. A flag on each register row would cover reads and writes but not the keys, Reset or the field commands, and it would mean changing the row type as well. One line of text covers all of them from this class alone.

The setter is private, because only the commands know the outcome. The consequence is that the view has to bind it one way, which is what a text block does by default. The page still needs an element bound to this property before a user sees anything; that is a small piece of markup and does not hold up the model's side.

The success rule should exist in as few forms as possible. SendCommand makes the provider call and returns null for success or a short reason for failure, and the handlers that need no returned data use it. The read cannot, since it needs the result itself to take out the value, so it keeps its own condition and shares only the wording through DescribeFailure. That helper takes the status as an object, which lets null stand for a missing result and makes no assumption about the exact type of the status.

There is one assumption I have to check. The read already treats null or nonzero as failure, and I apply that same rule to the other commands. If the provider returns null for a Reset that actually worked, the page would say "Reset: failed (no response)". The shared convention probably holds, since all the commands go through the same method, but the provider's handling of each command name deserves a look before this is relied on.

Exceptions need some thought, because the queued work can throw: a selected item that is not a RegisterData fails the cast, and a key text may fail to parse. I do not catch anything, so those exceptions travel as they do now. What I must avoid is an old "succeeded" remaining on the page after such a failure. Each handler therefore empties the text inside the queued work before it does anything that can reasonably fail, and writes the new text only at the end. A command that throws leaves an empty line and not a false claim.

Clearing inside the queued work is deliberate. If two buttons are pressed quickly, both pieces of work wait on the dispatcher. Clearing at the moment of the press would let the first command write its success after the second had already cleared, and a throw in the second would then leave that success on display. Clearing when each piece runs ties the text to the command actually being carried out.

For the register loops I count rows as they are visited and collect the failures in selection order. One bad register does not stop the rest, which matches the present loops, where a failed call simply moves on to the next row. With nothing selected the loop body never runs, and "0 of 0 succeeded" would be a silly thing to show, so that case says "Read Register: no register selected" or the same for a write. A long selection that fails entirely gives a long line, which I accept because the register names are the useful part.

The key handler serves both the single and the all-keys button, so the label has to say which one ran. With key number 03 selected it becomes "Write key 03: succeeded", and for the full set "Write all keys: succeeded". The arguments sent to the provider do not change, and the key texts themselves have no place in the message. The key number is captured in the label before the call, next to the point where the arguments are complete.

Field Off needs particular care, because it publishes FieldOffEvent after the provider call whatever came back. Making that publication depend on success is tempting now that the result is known, but subscribers may rely on hearing about every request. I leave the event unconditional and correct the comment, which currently justifies it by saying that the result is not checked. The comments on Reset, the read, the write and the key write make similar statements about discarded or silent results, and they have to change as well. The model is registered with a ContainerControlledLifetimeManager, so one instance lives on and the last text is still there when the user comes back to the page.

Tests should use a fake provider that returns chosen results and should let the dispatcher drain after each command. I would pin the mixed read of 0A and 0B, including that 0B keeps its old data; the write answered with null; an empty selection; and both key labels. Field Off with a nonzero status should still publish its event once. One more case is worth having: a successful command followed by one whose provider call throws, after which the text must be empty.

@@ -306,6 +306,80 @@
 
         #endregion
 
+        #region command outcome
+
+        /// <summary>
+        /// Empty until the first command has run; it is display text only and never serialized.
+        /// </summary>
+        private string m_LastCommandOutcome = string.Empty;
+
+        /// <summary>
+        /// One line for the view that tells how the most recent command ended. Each command empties
+        /// it when its queued work starts, so a command that throws leaves no older result behind.
+        /// The setter is private, so the view has to bind it one way.
+        /// </summary>
+        public string LastCommandOutcome
+        {
+            get { return m_LastCommandOutcome; }
+            private set
+            {
+                m_LastCommandOutcome = value;
+                Notify("LastCommandOutcome");
+            }
+        }
+
+        /// <summary>
+        /// Sends one command whose returned data is not needed. Returns null when the provider
+        /// reports success, otherwise a short reason for the failure.
+        /// </summary>
+        private string SendCommand(string command, RwdData rwdData)
+        {
+            var result = m_provider.ExecuteRwdCommand(command, rwdData);
+            if (result != null && result.Status == 0)
+                return null;
+
+            return DescribeFailure(result == null ? null : (object)result.Status);
+        }
+
+        /// <summary>
+        /// A null status stands for a provider call that returned no result at all.
+        /// </summary>
+        private static string DescribeFailure(object status)
+        {
+            return status == null ? "no response" : string.Format("status {0}", status);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a command made of a single provider call; a null failure means
+        /// success.
+        /// </summary>
+        private void ReportCommand(string label, string failure)
+        {
+            LastCommandOutcome = failure == null
+                ? string.Format("{0}: succeeded", label)
+                : string.Format("{0}: failed ({1})", label, failure);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a command that ran once per selected register; failures holds
+        /// one entry for each register that failed, in selection order.
+        /// </summary>
+        private void ReportRegisters(string label, int total, List<string> failures)
+        {
+            if (total == 0)
+            {
+                LastCommandOutcome = string.Format("{0}: no register selected", label);
+                return;
+            }
+
+            var summary = string.Format("{0}: {1} of {2} succeeded", label, total - failures.Count, total);
+            if (failures.Count > 0)
+                summary += string.Format("; failed: {0}", string.Join(", ", failures.ToArray()));
+            LastCommandOutcome = summary;
+        }
+
+        #endregion
+
         #region method overrides
 
         public override void Execute()
@@ -387,14 +461,15 @@
         /// <summary>
         /// BeginInvoke returns at once and runs the call later at Normal priority on the dispatcher
         /// thread, so the command has finished before the provider is called. The empty RwdData
-        /// carries no arguments and the result is discarded.
+        /// carries no arguments; the result only feeds LastCommandOutcome.
         /// </summary>
         private void ExecuteCmd_RfResetCommand(object arg)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 var rwdData = new RwdData();
-                m_provider.ExecuteRwdCommand("Reset", rwdData);
+                LastCommandOutcome = string.Empty;
+                ReportCommand("Reset", SendCommand("Reset", rwdData));
             }));
         }
 
@@ -403,9 +478,10 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 var rwdData = new RwdData();
-                m_provider.ExecuteRwdCommand("Field Off", rwdData);
-                // Published after the call whatever the provider returned, because the result is
-                // not checked.
+                LastCommandOutcome = string.Empty;
+                ReportCommand("Field Off", SendCommand("Field Off", rwdData));
+                // Published after the call whatever the provider returned; a failure shows only in
+                // LastCommandOutcome.
                 m_eventAggregator.GetEvent<FieldOffEvent>().Publish(new Object());
             }));
         }
@@ -415,7 +491,8 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 var rwdData = new RwdData();
-                m_provider.ExecuteRwdCommand("Field On", rwdData);
+                LastCommandOutcome = string.Empty;
+                ReportCommand("Field On", SendCommand("Field On", rwdData));
             }));
         }
 
@@ -423,9 +500,13 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                LastCommandOutcome = string.Empty;
+                var total = 0;
+                var failures = new List<string>();
                 // Each selected row is handled in its own provider call, in selection order.
                 foreach (RegisterData rd in SelectedReadWriteRegisterData)
                 {
+                    total++;
                     // Register holds the hex label set in the constructor, for example "3F" for
                     // address 63, and is parsed with the hex mask into the single address byte.
                     var addr = new StringBuilder(); addr.Append(rd.Register);
@@ -433,8 +514,8 @@
                     var rwdData = new RwdData();
                     rwdData.ArgumentMap.Add("Address", new List<object>() { addrByte, typeof(byte) });
                     var result = m_provider.ExecuteRwdCommand("Read Register", rwdData);
-                    // A null result or any nonzero status leaves the row's Data unchanged, with no
-                    // message shown.
+                    // A null result or any nonzero status leaves the row's Data unchanged and
+                    // lists the register as failed.
                     if (result != null && result.Status == 0)
                     {
                         // The first list element is the value; the cast throws if the provider
@@ -442,7 +523,13 @@
                         var data = (byte)result.ArgumentMap["Value"][0];
                         rd.Data = HexStringConverter.ByteToString2(data, MaskType.eHexMask);
                     }
+                    else
+                    {
+                        var failure = DescribeFailure(result == null ? null : (object)result.Status);
+                        failures.Add(string.Format("{0} ({1})", rd.Register, failure));
+                    }
                 }
+                ReportRegisters("Read Register", total, failures);
             }));
         }
 
@@ -450,8 +537,12 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                LastCommandOutcome = string.Empty;
+                var total = 0;
+                var failures = new List<string>();
                 foreach (RegisterData rd in SelectedReadWriteRegisterData)
                 {
+                    total++;
                     var addr = new StringBuilder(); addr.Append(rd.Register);
                     var dat = new StringBuilder(); dat.Append(rd.Data);
                     var addrByte = HexStringConverter.StringToByte(addr.ToString(), MaskType.eHexMask);
@@ -461,9 +552,13 @@
                     var rwdData = new RwdData();
                     rwdData.ArgumentMap.Add("Address", new List<object>() { addrByte, typeof(byte) });
                     rwdData.ArgumentMap.Add("Value", new List<object>() { datByte, typeof(byte) });
-                    // The result is discarded, so a failed write leaves no trace in the table.
-                    m_provider.ExecuteRwdCommand("Write Register", rwdData);
+                    // A failed write leaves the typed Data in the row; only the outcome text tells
+                    // that the device did not take it.
+                    var failure = SendCommand("Write Register", rwdData);
+                    if (failure != null)
+                        failures.Add(string.Format("{0} ({1})", rd.Register, failure));
                 }
+                ReportRegisters("Write Register", total, failures);
             }));
         }
 
@@ -474,6 +569,7 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                LastCommandOutcome = string.Empty;
                 //arg will have a value if the write key all has been clicked.
                 var all = false;
                 // A null argument means a single write; any non-null value that is not a bool
@@ -494,8 +590,9 @@
                 rwdData.ArgumentMap.Add("KeyA", new List<object>() { keyA, typeof(byte[]) });
                 rwdData.ArgumentMap.Add("KeyB", new List<object>() { keyB, typeof(byte[]) });
                 if (all) rwdData.ArgumentMap.Add("All", new List<object>() { all, typeof(bool) });
-                // The result is discarded.
-                m_provider.ExecuteRwdCommand("Write Key to reader", rwdData);
+                // The label tells the two buttons apart; the key texts are left out of it.
+                var label = all ? "Write all keys" : string.Format("Write key {0}", SelectedKeyNumber.Key);
+                ReportCommand(label, SendCommand("Write Key to reader", rwdData));
             }));
         }
 
